The nested-field walk misses types that reach an object only through a generic base class. For a class like Inventory deriving from Container of Item, where Container declares a field typed by its type parameter, the fields of Item are never yielded. The base is resolved to its open definition and the type argument is lost. Callers that need every serialized type reachable from a type should be able to ask for these base-type arguments too, with an opt-in `includeBaseGenericArguments` switch. Anyone who does not ask for them should get the same fields as today.

`AllFieldsOfPossibleNestedType` resolves the incoming reference and asks `AllFieldsOf` for the fields of that definition and of its base chain. For each field it recurses into the field's type. At the end, if the incoming reference itself is a `GenericInstanceType`, it walks each generic argument. So a field declared as a list of Foo still brings in Foo's fields. All of this shares one `processed` set so that a type is enumerated once.

The gap is in the base chain. `HierarchyChainFor` moves up with `typeDefinition.BaseType.Resolve()`, which gives the open generic definition of the base and drops whatever arguments the derived class supplied. A field in that base declared as `T item` has a generic parameter as its type. That parameter probably resolves to nothing, and the existing doc comment already says an unresolvable type contributes no fields. The generic-argument walk at the end of the method only looks at the reference the caller passed in, never at the base types. So the real type behind `T` is never reached.

Take `class Inventory : Container<Item>`, with `class Container<T> { T item; }` and `class Item { int count; }`. Today, walking Inventory yields `item` and then nothing else, because the recursion into `item`'s type finds nothing to resolve. With the new option turned on, it yields `item` and then `count`, because `Item` is recovered from the base type's argument list and walked like any other nested type.

I want this to be opt-in with a trailing optional parameter, `includeBaseGenericArguments = false`. It has to come after `processed`, so that any call that passes `processed` positionally still compiles. The default keeps every current result unchanged. The recursive calls inside the method, both the one for field types and the one for the reference's own generic arguments, must forward the flag so that the choice holds for the whole walk and not just the top level.

Substituting generic parameters properly would be more thorough. That means mapping `T` in Container back to `Item` when looking at `item`'s field type. But it would need a type-resolution layer this file does not have, and the shared `processed` set works on definitions, not on closed instances. Walking the arguments the bases are instantiated with gives the same set of reachable types for the common case, at a fraction of the complexity. It also matches how the method already treats a generic field type: it walks arguments without tracking where they are used.

To collect those arguments I add a small private iterator beside `HierarchyChainFor`. It climbs the chain and yields each argument of any base that is a `GenericInstanceType`. If a base cannot be resolved, it throws the same `StrippingResolutionException` that `HierarchyChainFor` throws. In practice the earlier `AllFieldsOf` pass would already have thrown on that type, so the throw is only there for consistency. An intermediate base such as `Mid<T> : Base<T>` yields a generic parameter as the argument. That resolves to nothing and contributes nothing, which is the honest limit of this approach.

Recursion is the main risk. With `class Node : Base<Node>`, walking Node's base arguments leads back to Node, and if the arguments are walked every time Node is reached, that never ends. So I only walk base arguments on the first visit to a definition. I resolve the reference once at the top and record whether it was already in `processed` before `AllFieldsOf` adds it. Because the method is an iterator, that check runs when enumeration starts, before the first `AllFieldsOf` call adds anything. On the second arrival at Node, `firstVisit` is false, no fields come back, and the walk stops.

Resolving once and passing the definition to `AllFieldsOf` is the same as the current inline `fieldType.Resolve()`. A null definition still behaves as before: `AllFieldsOf` records null and `HierarchyChainFor` yields nothing. `firstVisit` is false for null, so the new block is skipped. The new block runs after the existing generic-argument walk. The order of everything yielded today is kept, and the base-type contributions come last for each type.

I also extend the doc comment to describe the option and the first-visit rule. The existing sentences stay true because the default path is unchanged.

A test should cover four cases. The Inventory case yields `item` without the flag and `item` then `count` with it. A self-referencing generic base ends with the flag on. A generic parameter passed through an intermediate base contributes nothing. A plain class with no generic bases yields exactly the same fields either way.

@@ -171,17 +171,24 @@
         /// field's type, then those of any generic arguments. The shared processed set stops
         /// repeats. For example, for class Node { Node next; } the field next is yielded once,
         /// because the recursion into Node finds it already processed. A type that Resolve cannot
-        /// find contributes no fields.
+        /// find contributes no fields. When includeBaseGenericArguments is true, the arguments
+        /// that base types are instantiated with are walked too, so for class Inventory :
+        /// Container of Item, the fields of Item are included even though Container only sees
+        /// its type parameter. Those arguments are walked only the first time a type is reached.
         /// </summary>
         public static IEnumerable<FieldDefinition> AllFieldsOfPossibleNestedType(UnityLinkContext context, TypeReference fieldType,
-            HashSet<TypeDefinition> processed = null)
+            HashSet<TypeDefinition> processed = null, bool includeBaseGenericArguments = false)
         {
             processed = processed ?? new HashSet<TypeDefinition>();
-            foreach (var field in AllFieldsOf(context, fieldType.Resolve(), processed))
+            var definition = fieldType.Resolve();
+            // Checked before AllFieldsOf records the type, so that a self-referencing base such as
+            // class Node : Base of Node does not recurse forever.
+            var firstVisit = definition != null && !processed.Contains(definition);
+            foreach (var field in AllFieldsOf(context, definition, processed))
             {
                 yield return field;
 
-                foreach (var nested in AllFieldsOfPossibleNestedType(context, field.FieldType, processed))
+                foreach (var nested in AllFieldsOfPossibleNestedType(context, field.FieldType, processed, includeBaseGenericArguments))
                 {
                     yield return nested;
                 }
@@ -193,7 +200,20 @@
             {
                 foreach (var argument in genericInstance.GenericArguments)
                 {
-                    foreach (var nested in AllFieldsOfPossibleNestedType(context, argument, processed))
+                    foreach (var nested in AllFieldsOfPossibleNestedType(context, argument, processed, includeBaseGenericArguments))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+
+            // Base types lose their generic arguments when resolved, so a base field typed by a
+            // type parameter resolves to nothing. Walking the arguments recovers those types.
+            if (includeBaseGenericArguments && firstVisit)
+            {
+                foreach (var argument in GenericArgumentsOfBaseTypes(context, definition))
+                {
+                    foreach (var nested in AllFieldsOfPossibleNestedType(context, argument, processed, includeBaseGenericArguments))
                     {
                         yield return nested;
                     }
@@ -244,5 +264,29 @@
             foreach (var type in HierarchyChainFor(context, parentType))
                 yield return type;
         }
+
+        /// <summary>
+        /// Yields the generic arguments of each base type up the chain, nearest base first. For
+        /// example, for class Inventory : Container of Item this yields Item. An argument that is
+        /// a type parameter of an intermediate base is yielded as it stands and resolves to nothing.
+        /// </summary>
+        private static IEnumerable<TypeReference> GenericArgumentsOfBaseTypes(UnityLinkContext context, TypeDefinition typeDefinition)
+        {
+            var current = typeDefinition;
+            while (current?.BaseType != null)
+            {
+                if (current.BaseType is GenericInstanceType genericBase)
+                {
+                    foreach (var argument in genericBase.GenericArguments)
+                        yield return argument;
+                }
+
+                var parentType = current.BaseType.Resolve();
+                if (parentType == null)
+                    throw new StrippingResolutionException(current, context);
+
+                current = parentType;
+            }
+        }
     }
 }
